Loading the styles of a font keeps walking every remaining face of the family even after regular, bold, italic and bold italic are all known to be available. Stop the lookup as soon as nothing more can be learned, with the returned styles unchanged.

LoadStyles clears the shared FontStyles, then has GDI call EnumFontStyles for the faces of the given font. The callback can only turn availability flags on, and it ends with return 1 whatever it has learned, so the enumeration always runs to the end. Once all four flags are on, each further call crosses from native to managed code and passes its structures only to set a flag that is already true. The cost falls on families that report more than four faces.

The callback's return value is the natural place to fix this, because zero ends the enumeration. I need to know when all four combinations have turned up. Reading the flags back from FontStyles would do, but this code only ever sets them, so I prefer a small bit mask next to the other fields: one bit for each pairing of bold or not with italic or not. It has to be reset exactly where the styles are cleared. Otherwise a second lookup would start with a full mask and stop after its first TrueType face, leaving flags off that should be on.

Take a family that reports regular, bold, italic, bold italic and then two heavier faces. Today the callback runs six times. With the mask, the values go 1, 3, 7, 15, and the fourth call returns zero with all four flags already set, so the last two faces are never delivered. For a family with only regular and italic, the mask goes 1 then 5, never reaches 15, and every face is still visited. The flag is set before the mask is checked, so the face that completes the set is never lost.

LoadStyles ignores the result of the GdiInterop.EnumFontFamilies call, so a zero coming back does no harm here. That wrapper is probably a plain import, but it is worth confirming that it does not treat zero as a failure. A test should pin down that a lookup of a four-style family followed by one of a family with fewer styles gives the right flags for both, and that repeating the first lookup gives the same flags again.

@@ -25,6 +25,10 @@
         private const int FamilyNamesParam = 1;
         private const int StylesParam = 2;
         private const int SemiBoldWeight = 600;
+        /// <summary>
+        /// Value of the seen styles mask once regular, bold, italic and bold italic were all reported.
+        /// </summary>
+        private const int AllStylesSeen = 15;
 
         /// <summary>
         /// Create an installed font cache that can enumerate and cache fonts that are installed on the system.
@@ -60,6 +64,7 @@
             // The same FontStyles instance is reused and returned on every call, so a later call
             // overwrites the flags a caller holds from an earlier one.
             _fontStyles.Clear();
+            _stylesSeen = 0;
             GdiInterop.EnumFontFamilies(_gdiCommands.GetDeviceContext(), fontName, new FontEnumProc(EnumFontStyles), StylesParam);
             return _fontStyles;
         }
@@ -93,10 +98,19 @@
                         _fontStyles.ItalicAvailable = true;
                     }
                 }
+                // One bit per combination of bold and italic.
+                int style = (isBold ? 1 : 0) + (lpelf.LogFont.lfItalic == 0 ? 0 : 2);
+                _stylesSeen |= 1 << style;
+                if (_stylesSeen == AllStylesSeen) {
+                    // Further faces cannot change the result; returning zero tells GDI to stop.
+                    return 0;
+                }
             }
             return 1;
         }
 
+        // Styles reported so far by the current LoadStyles enumeration.
+        private int _stylesSeen;
         private readonly IDictionary<string, string> _fontNameSet;
         private readonly FontStyles _fontStyles;
         private readonly FontSource _gdiCommands;
